The dashboard lookups each spell out by hand who a dashboard belongs to and how the module narrows the result. The same module step is copied into eight methods, and "shared, owned by no user" is written in two different ways. Changing either rule means finding every copy, and a missed one would silently return the wrong dashboards. Rewrite these lookups so that each ownership rule and the module and code filtering are stated once. Every existing lookup must keep its signature and return the same dashboards as today, including how a null module or null code is treated.

Each of these lookups answers two questions: whose dashboards are wanted, and which of them match a module and a code. Today both answers are written out in full in every method. GetAllForUserIdentity, GetAllDefaultAndForUserIdentity, GetAllPublic, GetAllForUser, GetAllForUserByDefaultCode, GetAllByDefaultCode, GetAllForAgent and GetAllForAgentByDefaultCode all build a query from the Dashboard set, test module.HasValue, narrow by module if it is set, compare a code, and hand the query to GetAllAsync. Only the first predicate and the choice of code differ.

The ownership rule is the one I worry about most. GetAllPublic says a shared dashboard is one where UserIdentityId == null, while the user, agent and template lookups say !c.UserIdentityId.HasValue. The two mean the same thing, but a reader has to confirm that each time. If someone leaves the test out of a new lookup, a dashboard owned by one person turns up in a list meant for everybody, and nothing in the types objects.

The module and code steps carry a subtler trap. A null module means "do not narrow", whereas a null SystemTypeCode or DefaultCode means "match the rows whose code is null". That asymmetry looks like a mistake to anyone meeting it for the first time, and with eight copies it is easy to "correct" one and leave the other seven. I want it written once, with the reason beside it.

So I split the work along those two questions. Small private methods give the starting set: SharedDashboards for rows with no owner, SharedUserDashboards and SharedAgentDashboards on top of it for the flagged ones, and AllOwnedDashboards for rows that have any owner. Then FindBySystemTypeCode and FindByDefaultCode take a starting set, apply the module and the code, and call GetAllAsync. NarrowToModule holds the optional module step that both of them share.

I consider one general method taking a nullable owner, two nullable flags, a module and both codes. It would remove a few more lines, but null would then have to mean "ignore" for some arguments and "match null" for others, which is exactly the confusion I want to get rid of. Passing an already scoped IQueryable keeps each public method readable as a sentence: shared agent dashboards, found by default code.

I also consider putting the filters in extension methods on IQueryable. They would need a separate static class, and nothing here suggests another caller for them. Private methods on the repository keep the surface unchanged. The context class constructs this repository with the entity context and the mapper and exposes it as a property, so neither the constructor nor any public method should move.

Composing the queries this way is safe for Entity Framework because the helpers are called while the query is being built, not inside a lambda that has to be translated. Each one returns an IQueryable with another Where attached, and successive Where calls combine as a conjunction. Nothing is enumerated before GetAllAsync receives the query, so the filtering still happens in the database rather than in memory.

Take GetAllForUser with a null module and a code S, against three rows. The first has no owner, IsUser true and code S; the second is identical except that user A owns it; the third has no owner and IsUser true but a null code. The present lines keep the first, drop the second on ownership, skip the module step, and drop the third on the code. Under the new lines SharedUserDashboards leaves the first and third, NarrowToModule returns that set untouched because module is null, and the code comparison leaves only the first.

Call the same lookup with a null code instead. At present the comparison still runs, so the third row comes back and the first does not. FindBySystemTypeCode also always attaches its comparison, with systemTypeCode captured as a Guid?, so again only the third row is returned. Had I made the code optional in the same way as the module, this call would return both, which is why the two steps stay deliberately different.

GetAllDefaultAndForUserIdentity does not fit any of the named sets, because it wants one user's rows together with the unowned ones. I keep that predicate in the method and pass the result to FindBySystemTypeCode. Splitting it into two sets joined by Union would risk a different shape of query for no benefit. GetAllForUserIdentity likewise keeps its own owner comparison, since it is the only lookup that wants exactly one person's rows.

GetAllByDefaultCode needs shared rows carrying neither flag, so it narrows SharedDashboards where it stands; a named set used by a single method would earn little. A row flagged both IsUser and IsAgent is still found by the user lookups and by the agent lookups, and still excluded here, because the flags are tested independently just as they are now. GetTemplateByDefaultCode keeps its exact comparison with isAgent, so false continues to mean only non-agent rows, and it still supplies a fresh DataQuery.

The lookups without a module argument, namely the template one and the two over owned dashboards, pass null for the module and therefore get no module condition, as today. GetAllForAgentByDefaultCode accepts a plain Guid, which widens to Guid? on the way into FindByDefaultCode. Its signature stays non-nullable, so it still cannot be asked for rows with a null code. In a few lookups the conditions reach the database in a different sequence, but they are all joined by "and", so the set of matching rows is the same.

The exception to the module rule is GetAllForModule, where a null module selects dashboards that have none. Sending it through NarrowToModule would make a null argument return everything, so I leave it out and say so in the comment on that helper, where someone tidying up later is most likely to look. The comment at the top of the file also needs to say where the shared rules now live, and the explanation of null handling moves from GetAllForUserIdentity to the helpers that carry it out.

A test should seed a small set of dashboards covering an owner or none, each combination of the two flags, a module or none, and a code or none, then compare the ids each lookup returns. The cases worth pinning are a null module returning rows from every module, a null code returning only rows with a null code, another user's row never appearing in the combined lookup, and a row with both flags. Those assertions should hold equally against the present lines and the new ones, which is the property this rewrite has to preserve.

@@ -2,9 +2,10 @@
  * Reads dashboards and widgets through the shared CRUD base: each lookup narrows the context's
  * Dashboard set with Where clauses and passes the query with a DataQuery to the base GetAllAsync
  * or GetAsync, which build the DataAccessResult. A UserIdentityId marks a dashboard owned by one
- * user, while rows without one are shared and split further by the IsUser and IsAgent flags. Most
- * filters add the module only when it has a value, but always compare SystemTypeCode or
- * DefaultCode, null included.
+ * user, while rows without one are shared and split further by the IsUser and IsAgent flags. The
+ * private helpers at the end of the class state those sets once, together with the usual
+ * filtering: the module only when it has a value, but SystemTypeCode or DefaultCode always, null
+ * included.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -54,14 +55,9 @@
 
         public Task<DataAccessResult<Dashboard>> GetAllForUserIdentity(Guid userIdentityId, MHModule? module, Guid? systemTypeCode, DataQuery dataQuery)
         {
-            // Only dashboards owned by this user; module narrows them only when set, while
-            // systemTypeCode is compared even when null, so a null argument matches rows whose
-            // code is null.
-            var query = _context.Dashboard.Where(c => c.UserIdentityId == userIdentityId);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.SystemTypeCode == systemTypeCode);
-            return GetAllAsync(query, dataQuery);
+            // Only dashboards owned by this user.
+            var dashboards = _context.Dashboard.Where(c => c.UserIdentityId == userIdentityId);
+            return FindBySystemTypeCode(dashboards, module, systemTypeCode, dataQuery);
         }
 
         /// <summary>
@@ -78,68 +74,46 @@
         {
             // The user's own dashboards plus every unowned one: for user A this returns A's rows
             // and shared rows but none owned by user B.
-            var query = _context.Dashboard.Where(c => c.UserIdentityId == userIdentityId || c.UserIdentityId == null);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.SystemTypeCode == systemTypeCode);
-            return GetAllAsync(query, dataQuery);
+            var dashboards = _context.Dashboard.Where(c => c.UserIdentityId == userIdentityId || c.UserIdentityId == null);
+            return FindBySystemTypeCode(dashboards, module, systemTypeCode, dataQuery);
         }
 
         public Task<DataAccessResult<Dashboard>> GetAllPublic(MHModule? module, Guid? systemTypeCode, DataQuery dataQuery)
         {
             // Every unowned dashboard, whatever its IsUser or IsAgent flags.
-            var query = _context.Dashboard.Where(c => c.UserIdentityId == null);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.SystemTypeCode == systemTypeCode);
-            return GetAllAsync(query, dataQuery);
+            return FindBySystemTypeCode(SharedDashboards(), module, systemTypeCode, dataQuery);
         }
 
         public Task<DataAccessResult<Dashboard>> GetAllForUser(MHModule? module, Guid? systemTypeCode, DataQuery dataQuery)
         {
             // Shared dashboards flagged IsUser; owned rows are left out even when flagged.
-            var query = _context.Dashboard.Where(c => c.IsUser && !c.UserIdentityId.HasValue);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.SystemTypeCode == systemTypeCode);
-            return GetAllAsync(query, dataQuery);
+            return FindBySystemTypeCode(SharedUserDashboards(), module, systemTypeCode, dataQuery);
         }
 
         public Task<DataAccessResult<Dashboard>> GetTemplateByDefaultCode(Guid? defaultCode, bool isAgent)
         {
             // isAgent must match exactly, so false selects only non-agent rows, and a new default
             // DataQuery is used because the caller supplies none.
-            var query = _context.Dashboard.Where(c => !c.UserIdentityId.HasValue && c.DefaultCode == defaultCode && c.IsAgent == isAgent);
-            return GetAllAsync(query, new DataQuery());
+            var dashboards = SharedDashboards().Where(c => c.IsAgent == isAgent);
+            return FindByDefaultCode(dashboards, null, defaultCode, new DataQuery());
         }
 
         public Task<DataAccessResult<Dashboard>> GetAllForUserByDefaultCode(MHModule? module, Guid? defaultCode, DataQuery dataQuery)
         {
-            var query = _context.Dashboard.Where(c => c.IsUser && !c.UserIdentityId.HasValue);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.DefaultCode == defaultCode);
-            return GetAllAsync(query, dataQuery);
+            return FindByDefaultCode(SharedUserDashboards(), module, defaultCode, dataQuery);
         }
 
         public Task<DataAccessResult<Dashboard>> GetAllByDefaultCode(MHModule? module, Guid? defaultCode, DataQuery dataQuery)
         {
             // Shared rows flagged neither agent nor user, the counterpart of the user and agent
             // lookups by default code.
-            var query = _context.Dashboard.Where(c => c.IsAgent == false && c.IsUser == false && !c.UserIdentityId.HasValue);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.DefaultCode == defaultCode);
-            return GetAllAsync(query, dataQuery);
+            var dashboards = SharedDashboards().Where(c => c.IsAgent == false && c.IsUser == false);
+            return FindByDefaultCode(dashboards, module, defaultCode, dataQuery);
         }
 
         public Task<DataAccessResult<Dashboard>> GetAllForAgent(MHModule? module, Guid? systemTypeCode, DataQuery dataQuery)
         {
-            var query = _context.Dashboard.Where(c => c.IsAgent && !c.UserIdentityId.HasValue);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.SystemTypeCode == systemTypeCode);
-            return GetAllAsync(query, dataQuery);
+            return FindBySystemTypeCode(SharedAgentDashboards(), module, systemTypeCode, dataQuery);
         }
 
         /// <summary>
@@ -148,25 +122,63 @@
         /// </summary>
         public Task<DataAccessResult<Dashboard>> GetAllForAgentByDefaultCode(MHModule? module, Guid defaultCode, DataQuery dataQuery)
         {
-            var query = _context.Dashboard.Where(c => c.IsAgent && !c.UserIdentityId.HasValue);
-            if (module.HasValue)
-                query = query.Where(c => c.Module == module);
-            query = query.Where(c => c.DefaultCode == defaultCode);
-            return GetAllAsync(query, dataQuery);
+            return FindByDefaultCode(SharedAgentDashboards(), module, defaultCode, dataQuery);
         }
 
         public Task<DataAccessResult<Dashboard>> GetAllWithUserByDefaultCode(Guid? defaultCode, DataQuery dataQuery)
         {
             // Only owned rows with this DefaultCode, the opposite of the shared-row filters above.
-            var query = _context.Dashboard.Where(c => c.DefaultCode == defaultCode && c.UserIdentityId != null);
-            return GetAllAsync(query, dataQuery);
+            return FindByDefaultCode(AllOwnedDashboards(), null, defaultCode, dataQuery);
         }
 
         public Task<DataAccessResult<Dashboard>> GetAllWithUserBySystemTypeCode(Guid? systemTypeCode, DataQuery dataQuery)
         {
             // Same as above, keyed on SystemTypeCode.
-            var query = _context.Dashboard.Where(c => c.SystemTypeCode == systemTypeCode && c.UserIdentityId != null);
+            return FindBySystemTypeCode(AllOwnedDashboards(), null, systemTypeCode, dataQuery);
+        }
+
+        // Rows without an owner, whatever their flags.
+        private IQueryable<DashboardEF> SharedDashboards()
+        {
+            return _context.Dashboard.Where(c => c.UserIdentityId == null);
+        }
+
+        private IQueryable<DashboardEF> SharedUserDashboards()
+        {
+            return SharedDashboards().Where(c => c.IsUser);
+        }
+
+        private IQueryable<DashboardEF> SharedAgentDashboards()
+        {
+            return SharedDashboards().Where(c => c.IsAgent);
+        }
+
+        // Rows owned by any user.
+        private IQueryable<DashboardEF> AllOwnedDashboards()
+        {
+            return _context.Dashboard.Where(c => c.UserIdentityId != null);
+        }
+
+        // systemTypeCode is compared even when null, so a null argument matches rows whose code
+        // is null.
+        private Task<DataAccessResult<Dashboard>> FindBySystemTypeCode(IQueryable<DashboardEF> dashboards, MHModule? module, Guid? systemTypeCode, DataQuery dataQuery)
+        {
+            var query = NarrowToModule(dashboards, module).Where(c => c.SystemTypeCode == systemTypeCode);
             return GetAllAsync(query, dataQuery);
+        }
+
+        // defaultCode is compared even when null, as systemTypeCode is above.
+        private Task<DataAccessResult<Dashboard>> FindByDefaultCode(IQueryable<DashboardEF> dashboards, MHModule? module, Guid? defaultCode, DataQuery dataQuery)
+        {
+            var query = NarrowToModule(dashboards, module).Where(c => c.DefaultCode == defaultCode);
+            return GetAllAsync(query, dataQuery);
+        }
+
+        // A null module leaves the set as it is. GetAllForModule does not use this, because there
+        // a null module selects dashboards with no module.
+        private static IQueryable<DashboardEF> NarrowToModule(IQueryable<DashboardEF> dashboards, MHModule? module)
+        {
+            return module.HasValue ? dashboards.Where(c => c.Module == module) : dashboards;
         }
     }
 }
